The treasure battle can end more than once. Leaving through the exit does not stop the countdown, so a timeout can still follow, and the result is then recorded and victory announced a second time. An ending that arrives before the treasure UI has loaded fails outright. Each battle should end exactly once, with the first reason, even if the UI is still loading.

Three handlers end this battle: OnSetExit, onMSG_PLAYER_DEATH and OnTimeOver. Each closes caechUI, sends the box count with its own ChapterState and broadcasts MSG_BATTLE_VICTORY. Two things go wrong. OnSetExit never calls elapse.End(), unlike the other two, so the countdown begun in OnLoadTreasureUI stays alive after the hero leaves. And nothing remembers that the battle is over, so any later ending runs in full on top of the first.

Take leftTime of 60, three opened boxes and an exit after 20 seconds. Today that records PauseExit with 3 and broadcasts victory. If the component is still alive 40 seconds later, OnTimeOver closes the UI again, records Timeout with 3 and broadcasts victory again. With the new lines the exit stops the countdown, and a stray timeout or death finds isBattleOver set and returns before recording or broadcasting anything. A death followed by an exit message behaves the same way: HeroDeath is kept and PauseExit is dropped.

Adding the missing elapse.End() to OnSetExit would cure only the exit-then-timeout case. Death after exit, or exit after death, would still report twice, because those arrive as messages and not through the countdown. So I put the shared part, closing the UI and stopping the countdown, behind one check in TryEndBattle and let every handler ask it first. The statistics call and the broadcast stay in the handlers, since the reason differs and both must keep their present arguments. A plain field is enough for the flag, because the treasure play mode constructs a new component when it adds one.

The flag forces me to look at the loading window. caechUI is only assigned in OnLoadTreasureUI, so a death before that point currently throws on caechUI.Close(20), and the later load still starts the countdown, which eventually ends the battle. If I set the flag and still threw there, that fallback timeout would be refused and the battle would never finish. TryEndBattle therefore skips the close while caechUI is null, and OnLoadTreasureUI closes a late UI straight away without starting the countdown. With leftTime 60 and a death during loading, the handler now records HeroDeath and announces victory at once, and no timer follows. It does mean elapse.End() can run before elapse.Begin(), which is probably harmless but should be checked in TimeElapse, as should closing the UI from inside its own load callback.

A test should pin down that exit then timeout, exit then death, and death then exit each give one statistics record and one MSG_BATTLE_VICTORY, carrying the first reason. Another should end the battle before the load callback fires, then run the callback and confirm that the UI closes and the countdown never begins. A plain timeout with nothing before it must still record Timeout and broadcast once.

@@ -26,6 +26,7 @@
 
     Dictionary<int, Agent> boxDict;
     bool isPushGun;
+    bool isBattleOver;
     public TreasureBattleComp()
         : base()
     {
@@ -108,17 +109,35 @@
         }
     }
 
+    // Exit, hero death and timeout can follow one another. Only the first one ends the battle;
+    // for the others this returns false.
+    private bool TryEndBattle()
+    {
+        if (isBattleOver)
+            return false;
+
+        isBattleOver = true;
+        // The battle can end while the treasure UI is still loading.
+        if (caechUI != null)
+            caechUI.Close(20);
+        elapse.End();
+        return true;
+    }
+
     private void OnSetExit()
     {
-        caechUI.Close(20);
+        if (!TryEndBattle())
+            return;
+
         DataStatistics.StatisticsSeekTreasure(ChapterState.PauseExit, (int)GetTotalBox);
         Messenger.Broadcast<LevelType, int>("MSG_BATTLE_VICTORY", levelSys.GetLevelType(), levelSys.GetCurLevelID());
     }
 
     private void onMSG_PLAYER_DEATH(Agent arg1, AgentActionDeath arg2)
     {
-        caechUI.Close(20);
-        elapse.End();
+        if (!TryEndBattle())
+            return;
+
         DataStatistics.StatisticsSeekTreasure(ChapterState.HeroDeath, (int)GetTotalBox);
         Messenger.Broadcast<LevelType, int>("MSG_BATTLE_VICTORY", levelSys.GetLevelType(), levelSys.GetCurLevelID());
     }
@@ -132,6 +151,12 @@
     void OnLoadTreasureUI(UIBase obj)
     {
         caechUI = obj as UITreasureBattle;
+        // The battle ended during loading: close the UI and leave the countdown unstarted.
+        if (isBattleOver)
+        {
+            caechUI.Close(20);
+            return;
+        }
         caechUI.SetTreasureCount((int)GetTotalBox);
         caechUI.SetReadlineActive(false);
         // leftTime comes from the level's lifeTimeInS, and OnTimeOver is passed as the countdown's
@@ -140,8 +165,9 @@
     }
     void OnTimeOver()
     {
-        caechUI.Close(20);
-        elapse.End();
+        if (!TryEndBattle())
+            return;
+
         DataStatistics.StatisticsSeekTreasure(ChapterState.Timeout, (int)GetTotalBox);
         Messenger.Broadcast<LevelType, int>("MSG_BATTLE_VICTORY", levelSys.GetLevelType(), levelSys.GetCurLevelID());
     }
